The one-time test cart grant can be lost without any sign. When the level or the local player is not ready within the wait window after a save loads, the spawn still goes ahead. If that attempt fails, the grant is gone, because the config option has already been switched off. The spawn should instead carry over to the next level load, up to a small limit, and log what happened.

After a save loads with the auto-grant option on, OnLoadGame sets Plugin.PendingTestCartSpawn and switches the option off. The first of the two hooks, OnItemsGetPurchased or OnShopGetAllItems, clears the flag and starts EnsureTestCartSpawnedInLevel. That coroutine polls every 0.25 s while LevelGenerator.Instance is null, not Generated, or PlayerAvatar.instance is null. It gives up polling once waited reaches 15. It then waits 0.75 s more and calls Plugin.TrySpawnGambleCartNearPlayer whenever no GambleCartBehaviour exists. It never checks why the loop ended. A timeout is treated the same as a ready level.

Take a level that is still generating or has no local avatar after 15 s. Today the loop runs 60 times, the 0.75 s wait passes, and the spawn helper is called with PlayerAvatar.instance still null. That spawn is near the player, so it probably does nothing useful. By then the flag is false and the config option is false, so nothing will try again. With the change, the same case checks readiness after the loop and finds the level not ready. The spawn is deferred: the flag is set back to true, a retry is counted, and the next GetPurchasedItems or GetAllItemsFromStatsManager call, probably on the next level load, starts a fresh coroutine. A level that becomes ready after, say, 2 s behaves exactly as today.

I re-arm the existing flag rather than looping again inside the coroutine. Those two hooks are already the point where the level's items are known. Reusing them keeps the single-coroutine guarantee the comment in OnItemsGetPurchased describes: the flag is cleared before each coroutine starts, so a re-armed flag still yields one coroutine per level. I considered only lengthening the 15 s bound, but a level that never becomes ready (a menu scene, for instance) would still swallow the grant.

Retrying forever could spawn a cart much later than intended, or log on every level. So a private counter of remaining retries is reset to a small constant, 3, at the moment OnLoadGame arms the spawn. Each deferral uses one retry. When none are left, the coroutine logs a warning and stops, leaving the flag false. Each deferral is logged at info level with the reason, so a tester can see where the grant went. The existing-cart check and the spawn call stay as they are for the ready case. The comment on the wait loop claims it "continues even if the level is not ready", which is no longer true, so that comment has to change.

A test should pin down three things. First, a timeout re-arms Plugin.PendingTestCartSpawn and no spawn is attempted on that pass. Second, after three deferrals a fourth timeout leaves the flag false and logs the abandonment. Third, a normal ready level still spawns once and leaves the flag false.

@@ -283,6 +283,8 @@
                     // The pending spawn is consumed by whichever of OnItemsGetPurchased or
                     // OnShopGetAllItems runs first.
                     Plugin.PendingTestCartSpawn = true;
+                    // Allows the spawn to carry over a few level loads if a level is never ready.
+                    testCartSpawnRetriesLeft = MaxTestCartSpawnRetries;
                     // The option is switched off so the grant happens once; Config.Save below
                     // persists that.
                     Plugin.AutoGrantTestCartOnce.Value = false;
@@ -409,6 +411,26 @@
             Plugin.Instance.StartCoroutine(EnsureTestCartSpawnedInLevel());
         }
 
+        private const int MaxTestCartSpawnRetries = 3;
+        private static int testCartSpawnRetriesLeft;
+
+        /// <summary>
+        /// Re-arms the pending test cart spawn so the next level load tries again, until the
+        /// retries granted in OnLoadGame are used up.
+        /// </summary>
+        private static void DeferTestCartSpawn(string reason)
+        {
+            if (testCartSpawnRetriesLeft <= 0)
+            {
+                Plugin.Log.LogWarning("Test cart spawn abandoned: " + reason);
+                return;
+            }
+
+            testCartSpawnRetriesLeft--;
+            Plugin.PendingTestCartSpawn = true;
+            Plugin.Log.LogInfo("Test cart spawn deferred to the next level (" + testCartSpawnRetriesLeft + " retries left): " + reason);
+        }
+
         /// <summary>
         /// Waits for a generated level and a local player avatar, then spawns a gamble cart if none
         /// exists.
@@ -416,12 +438,19 @@
         private static IEnumerator EnsureTestCartSpawnedInLevel()
         {
             float waited = 0f;
-            // At most 60 polls of 0.25 s; after 15 s it continues even if the level is not ready.
+            // At most 60 polls of 0.25 s; if the level is still not ready after 15 s the spawn is
+            // deferred to the next level load instead of being attempted.
             while (waited < 15f &&
                    (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated || PlayerAvatar.instance == null))
             {
                 waited += 0.25f;
                 yield return new WaitForSeconds(0.25f);
+            }
+
+            if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated || PlayerAvatar.instance == null)
+            {
+                DeferTestCartSpawn("level or local player not ready after " + waited + "s");
+                yield break;
             }
 
             yield return new WaitForSeconds(0.75f);
